Text extraction options can be created with visual bounds, but keeping text that only partly lies inside them out of the result takes a separate property assignment that is easy to miss. Let callers state both choices when creating the options, and document it. Existing calls must behave as before.

The constructor that takes `visualExtractionBounds` stores the rectangle and says nothing about text that crosses its edge. The remarks on `IncludePartialMatches` admit the consequence: with the flag true and bounds present, text that is partially hidden outside the bounds still comes back, and the advice is to set the property to false. The two decisions belong together, yet only one of them can be made as a constructor argument. Someone who passes a tight rectangle and expects only what lies inside it has to find that remark first.

I want a second constructor that takes the bounds and the partial-match choice. It chains to the bounds constructor, so the rectangle is stored in one place only, and then it assigns `m_IncludePartialMatches`. Changing the default to false would also help the strict case, but it would alter the extracted text for everyone who relies on today's behaviour. An optional parameter on the present constructor would change its compiled signature, which could break assemblies already built against it. A separate constructor avoids both, and the property stays available for later changes.

Take a rectangle `r`. Today `new PdfTextExtractionOptions(r)` gives bounds `r`, with `IncludePartialMatches` probably true through the chained parameterless constructor; the strict variant needs a further assignment, and `new PdfTextExtractionOptions(r, false)` does not compile. Afterwards that call gives bounds `r` and `IncludePartialMatches` false, while the one-argument call gives what it gives now. Passing true explicitly matches the one-argument result as long as that default holds.

Null bounds remain allowed and still mean the MediaBox, because the value goes through the same assignment. A call with a single null also stays unambiguous, since the new constructor takes two arguments. The remark should mention the new route beside the property. A test should pin both values of the flag with a real rectangle, null bounds combined with false, and the unchanged result of the one-argument constructor.

@@ -38,6 +38,18 @@
       // A null value leaves extraction bounded by the MediaBox.
       m_VisualExtractionBounds = visualExtractionBounds;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PdfTextExtractionOptions"/> class.
+    /// </summary>
+    /// <param name="visualExtractionBounds">The visual extraction bounds used for text extraction or null to use MediaBox.</param>
+    /// <param name="includePartialMatches">True to include text that is partially contained in the bounds; false to leave it out.</param>
+    public PdfTextExtractionOptions(PdfVisualRectangle visualExtractionBounds, bool includePartialMatches)
+      : this(visualExtractionBounds)
+    {
+      // The caller's choice replaces the default of true.
+      m_IncludePartialMatches = includePartialMatches;
+    }
     #endregion
     #region Properties
     /// <summary>
@@ -64,7 +76,8 @@
     /// <remarks>
     /// When <b>IncludePartialMatches</b> is set to true, and VisualExtractionBounds and MediaBox are not null, <b>PdfTextExtractor</b>
     /// class includes text that may be partially hidden because it is out of visual extraction bounds.
-    /// To fix the issue, the value of the <b>IncludePartialMatches</b> shoud be set to false.
+    /// To leave such text out, set <b>IncludePartialMatches</b> to false, or pass false together with the bounds to the
+    /// <see cref="PdfTextExtractionOptions(PdfVisualRectangle, bool)"/> constructor.
     /// </remarks>
     public bool IncludePartialMatches
     {
